The episode list can only move its checked block forward, one season at a time. When a folder's wiki table lists several seasons one after another, a user who steps one season too far has to go forward through every remaining season, wrapping round, to get back. Please add a companion action that moves the checked block back to the previous season. It should use the same idea of a season as the forward action and wrap from the first season to the last. Like the forward action, it should do nothing on an empty list or when everything is already checked.

The episode grid is built from the chosen wiki table. Each row becomes a SubtitleItem with a Number and a Checked flag. SetCheckBox then checks a run of rising numbers, starting at CheckStart. After that, the only tool for moving the checked block between seasons is NextSeasonCommand, which runs NextSeasonCommandExecute. That method finds the first checked item and unchecks it. It then walks the list circularly from that position. It unchecks items until it meets a boundary, checks the next run of numbers that do not decrease, and unchecks everything after that run. Nothing walks the other way, so the only way to reach an earlier season is to go all the way round.

Before writing anything I need the exact boundary rule the forward walk uses, because going back has to agree with it. In state 0 a new season begins when next_index is 0 or when the next item's Number is strictly less than the current one. In state 1 the run ends on the same two conditions: the wrap test `collection_index > next_index` and a strictly smaller Number. Equal numbers therefore stay in one season. A season starts at index 0 and at every index whose Number is lower than the Number just before it.

One option is to copy the state machine and run it backwards over the indexes. Reading the state machine backwards is awkward, though. Walking backwards, a rising run looks like a falling one, and the wrap test would have to be inverted too. That is easy to get subtly wrong. A clearer approach is to compute the season start indexes once, with the rule above, and then work directly on that list. I will put that in a small private helper that returns a List<int>. The file does not import System.Collections.Generic yet, so I add that using. I leave NextSeasonCommandExecute as it is and only add a comment line pointing to its counterpart. Its behaviour already works, and rewriting it on top of the helper would risk changing what the existing forward command does in edge cases.

The backward action follows the forward one's guards. It returns when SubtitleCollection is null. It returns when no item is unchecked, which covers both the empty list and the all-checked list. It also returns when no item is checked at all, because the forward method returns in that case too (first_checked_index stays -1). With those guards passed, the list is non-empty, so the start list always holds at least index 0, and the modulo arithmetic cannot divide by zero.

To find the current season I take the last start index that is less than or equal to the first checked index. Because the starts are ascending, the loop can stop as soon as a start exceeds it. The previous season is `(season + starts.Count - 1) % starts.Count`, so moving back from the first season wraps to the last. Its range runs from its start up to the next start, or up to Count for the last season. Every item inside that range becomes checked and every item outside it becomes unchecked. This matches the forward method's result, which leaves exactly one run checked.

One design point is how to read a partially checked season. Suppose the user has unchecked the opening episodes of a season by hand, so the first checked item sits in the middle of it. The forward method treats the season that holds the first checked item as "current" and moves past it. I do the same: the backward action goes to the season before the one that holds the first checked item, not to the start of the current season. This keeps the two commands symmetric, so pressing forward and then back returns to the season where the user started.

A worked example: numbers [1,2,3,1,2,1,2,3] give season starts [0,3,5]. If items 3 and 4 are checked (the second season), the current lines only offer the forward move. Walking from index 3, that unchecks 3 and 4 and checks 5, 6 and 7. To get back to the first season, the user must press forward again, which wraps round and checks 0, 1 and 2. With the new action, the first checked index is 3, the current season is 1 and the previous season is 0. Its range is indexes 0 up to 3, so items 0, 1 and 2 are checked and the rest are cleared, in a single step.

A second example covers the wrap: the same numbers with items 0, 1 and 2 checked. The current season is 0 and the previous season wraps to 2, whose range is 5 up to Count, which is 8. Items 5, 6 and 7 become checked. The forward move from the last season wraps back the other way. For a list with only one season, the previous season is that same season, so the action checks the whole list. That matches what the forward walk does when it wraps straight back into the same run.

Duplicate numbers need no special handling. With [1,2,2,3,1,2], the starts are [0,4], because 2 followed by 2 is not a decrease. The forward walk would also keep those two items in one season. After RegurateNumber has filled the inner -1 numbers, the list is what both commands see. If a -1 remains at the front, where RegurateNumber stops its pass, index 0 is a start anyway. A -1 later in the list would start a new season under both rules alike, so the two directions still agree.

Threading is unchanged. The command runs on the UI thread, as the forward one does, and only flips Checked on existing items. It does not add or remove items, so the timer's Dispatcher.Invoke snapshot of the collection stays safe. Whatever Episodes.SetNewData does with the Checked flags probably picks up the new selection on the next timer tick, exactly as it does after a forward move. I am not taking lcSetSubtitle here, because NextSeasonCommandExecute does not take it either.

The new command is exposed as a public DelegateCommand property, built lazily with a `??` expression like every other command in the class, and backed by its own private field. The names follow the forward pair, so the view can bind a button beside the existing one. The field and property go where the class's alphabetical ordering puts them. The helper goes before InitColumnComboBoxs, and the execute method goes right after NextSeasonCommandExecute.

Nothing existing is renamed or given a new signature. MainViewModel still constructs the view model with no arguments, subscribes to Updated and Canceled, and assigns CurrentFolderProperty. The view still reads UriString, checks CurrentFolderProperty and executes LoadCompletedCommand. None of those paths touch the new members. The header comment at the top of the file describes the flow of the class, so I add a sentence there about the season commands. The forward method's comment gains a pointer to its counterpart, so the pairing is clear to whoever reads either one.

A test should fix several behaviours using a few lists and initial checked states. The example above should take the second season back to the first, and the first season should wrap to the last. A single-season list should check everything. An all-checked list, an empty list and a list with nothing checked should all stay unchanged. Equal adjacent numbers should stay in one season. Ideally a test should also confirm that forward followed by back restores the original checked range for a list whose seasons all start at their first item.

The edge I am choosing to accept is the mid-season case. After a user has trimmed the head of a season by hand, going back does not restore the trimmed head; it moves to the whole previous season. That is the same thing the forward command does with the trimmed season, so the two stay consistent, and the user can still adjust checks by hand afterwards.

@@ -5,13 +5,16 @@
  * builds a WikipediaTableManager and picks a table. The TableIndex setter fills Headers and
  * guesses or restores column indexes, and each index setter rebuilds SubtitleCollection. A
  * 3-second timer pushes snapshots of that collection to Episodes; Update stores the mapping on the
- * folder record, and both Update and Cancel end by clearing the page and folder.
+ * folder record, and both Update and Cancel end by clearing the page and folder. The next and
+ * previous season commands move the checked run forwards or backwards between runs of rising
+ * numbers, wrapping around the list.
  */
 using MagatheriumTwo.Models;
 using MagatheriumTwo.Views;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -93,6 +96,7 @@
 		/// Column indexes use -1 to mean that no column is chosen.
 		/// </summary>
 		private int _NumberIndex = -1;
+		private DelegateCommand _PreviousSeason_command;
 		private int _Subtitle_1_Index;
 		private int _Subtitle_2_Index;
 		private int _Subtitle_3_Index;
@@ -419,6 +423,14 @@
 			}
 		}
 
+		public DelegateCommand PreviousSeasonCommand
+		{
+			get
+			{
+				return _PreviousSeason_command ?? (_PreviousSeason_command = new DelegateCommand(this.PreviousSeasonCommandExecute));
+			}
+		}
+
 		public int Subtitle_1_Index
 		{
 			get
@@ -572,6 +584,26 @@
 			{
 				this.SetProperty(ref _WebPageTableView, value);
 			}
+		}
+
+		/// <summary>
+		/// 各シーズンの先頭のインデックスを返す。
+		/// </summary>
+		private List<int> GetSeasonStartIndexes()
+		{
+			// A season starts at index 0 and wherever the number falls below the previous one,
+			// the same boundary that NextSeasonCommandExecute uses. Equal numbers stay in the
+			// same season.
+			var starts = new List<int>();
+			var count = this.SubtitleCollection.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (i == 0 || this.SubtitleCollection[i].Number < this.SubtitleCollection[i - 1].Number)
+				{
+					starts.Add(i);
+				}
+			}
+			return starts;
 		}
 
 		/// <summary>
@@ -688,6 +720,7 @@
 		{
 			// Moves the checked run to the next run of rising numbers, wrapping around the list.
 			// It does nothing when the list is empty or every item is checked.
+			// PreviousSeasonCommandExecute moves the other way over the same runs.
 			if (this.SubtitleCollection == null)
 			{
 				return;
@@ -763,6 +796,68 @@
 		}
 
 		/// <summary>
+		/// ひとつ前のシーズンにチェックを移す。
+		/// </summary>
+		private void PreviousSeasonCommandExecute()
+		{
+			// Moves the checked run to the run of rising numbers before the one holding the first
+			// checked item, wrapping from the first run to the last. Like
+			// NextSeasonCommandExecute, it does nothing when the list is empty, every item is
+			// checked or no item is checked.
+			if (this.SubtitleCollection == null)
+			{
+				return;
+			}
+
+			if (this.SubtitleCollection.Any(x => (x.Checked == false)) == false)
+			{
+				return;
+			}
+
+			//----------------------------------
+			// 先頭の項目にあたる(Checked=true)場所をさがす。
+			var first_checked_index = -1;
+			var count = this.SubtitleCollection.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (this.SubtitleCollection[i].Checked)
+				{
+					first_checked_index = i;
+					break;
+				}
+			}
+
+			// なかったら終わり。
+			if (first_checked_index == -1)
+			{
+				return;
+			}
+			//----------------------------------
+
+			// チェックされている先頭の項目を含むシーズンを探す。
+			var starts = this.GetSeasonStartIndexes();
+			var season = 0;
+			for (int s = 0; s < starts.Count; ++s)
+			{
+				if (starts[s] > first_checked_index)
+				{
+					break;
+				}
+				season = s;
+			}
+
+			// ひとつ前のシーズン。先頭なら最後のシーズンに戻る。
+			var previous = (season + starts.Count - 1) % starts.Count;
+			var begin = starts[previous];
+			var end = previous + 1 < starts.Count ? starts[previous + 1] : count;
+
+			for (int i = 0; i < count; ++i)
+			{
+				this.SubtitleCollection[i].Checked = (begin <= i && i < end);
+			}
+		}
+
+		/// <summary>
 		/// Replaces inner -1 numbers using their neighbours: before 3 and next 5 gives 4; next 4
 		/// gives 3.5; next 1 gives 4; next 3 gives 3. A run of -1s counts up, because a following
 		/// -1 is less than the filled value.
